In M_compile_simple, the statement that calls a variable's F_Trap_add_ function is built three times over: once for Insert, once for Delete and once for Clear. The copies are nearly identical, and the few real differences, namely the arguments, the placement and how the new statement is kept alive, are buried among repeated lines. Any change to trap calls has to be made three times and can easily miss one. Have the trap call built in a single place, with those differences easy to see, and keep the compiled output for all three operations exactly as it is today.

The Insert, Delete and Clear branches each create a C_Assign, fill in F_Function_, F_Line and F_Level, and give it a fresh C_Expr as F_Source. They then turn that source into a FUN call to the F_Trap_add_ of the first item's variable, set el as the object, add two arguments and call M__Construct. That is about twenty lines per branch, and only a handful of them differ.

Comparing the three copies, I find exactly three real differences. The first is the pair of arguments: Insert passes b_insert_bool and the second item of e1, Delete passes b_delete_bool and that same second item, and Clear passes b_delete_bool and b_clear_long. The second is where the finished statement goes. The third is how the new C_Assign is handled right after it is created.

On placement, Insert calls X_Block.Add_obj_hard, so its trap call follows the call statement. Delete and Clear call X_Block.Insert with X_Block.Count - 1, which is the slot of the call statement just appended, so their trap call lands in front of it. This order carries meaning: the trap hears about an insertion after it happens and about a deletion before it happens. It has to survive untouched.

The third difference is the one I would most easily lose. The Insert branch calls Ref_dec_hard on assign_st1 straight after creation, while the other two call Owned_by(hard_link) on assign_st4 and assign_st6. My reading is that Add_obj_hard takes its own hard link and the positional Insert probably does not, so the function has to own the statement in that case. I infer this from the method names and the pattern, and it would need checking in DynAObj before anyone unified the two.

Because of that doubt I don't normalise the ownership. Using Owned_by everywhere would look tidier, but it could change the lifetime of the Insert statement, and using Ref_dec_hard everywhere could let a Delete or Clear statement be freed while the block still refers to it. The shared code therefore picks between the two with the same condition that picks the placement, since in the three present copies they always go together.

So I write one private method, M_place_trap_call. It takes the triggering call, the object, the flag, the second argument, a bool saying whether the trap call goes before the triggering call, and the block. Each branch keeps building its own constants and then makes a single call. Read side by side, the three calls show the differences directly: the flag and item arguments, and false for Insert against true for the other two.

I consider merging the branches inside M_compile_simple instead, with each one choosing its arguments and a common tail building the statement. That would need another Ref_obj local to hold the chosen second argument, with its own initial NONE object and its own release in the finally. The method already carries a long list of such handles, and a separate method lets me shorten that list instead of extending it.

I also consider deriving the placement from the flag, since TRUE goes with after and FALSE with before. The flag reaches the new method as an expression object, though, and looking inside it to decide on an order would hide the rule. An explicit bool costs one more parameter and says plainly what happens. I leave the construction of the flag constants in the branches, because the repetition worth removing here is the statement itself.

Take a block that holds one earlier statement and then a Delete call, so X_Block.Count is 2. Today assign_st4 is inserted at index 1, which gives the earlier statement, the trap call and the Delete call, in that order. With the shared method, X_Before is true, the count is still 2 when Insert runs, and the index is again 1. The arguments are b_delete_bool followed by the second item of e1, as they are now.

Take the same block with an Insert call as its second statement. Today assign_st1 is appended, which gives the earlier statement, the Insert call and the trap call. With X_Before false the new method uses Add_obj_hard and produces the same order, with b_insert_bool and the second item as arguments. For Clear the layout matches Delete, but the second argument is b_clear_long and no second item of e1 is read.

The handle needs the same care as the others. The new method starts assign_trap from the NONE object and releases it in its own finally, so an exception thrown halfway still drops the link. The release now happens when that method returns instead of at the end of the whole statement. The reference left on the C_Assign after that is the same one that is left today after the outer finally, so I expect no difference in its lifetime.

With the building moved out, assign_st1, assign_st4 and assign_st6 have no remaining purpose, so their declarations and their releases both go. The two have to go together, since a leftover release would not compile. b_delete_bool and b_clear_long stay, because the branches still create them. The header comment says every handle is released in the outer finally, so it gains a sentence about the new method. The remark about X_Block.Count - 1 moves to where that index is now used.

For the rest of the program nothing moves. M_compile_simple keeps its signature, so the call that passes X_Block from the statement compiler is unaffected, and so is the override in Noneclass_C_Fun. I make the new method private and non-virtual on purpose: it is only ever entered from M_compile_simple, and Noneclass_C_Fun then needs no matching override.

A test should compile a function that inserts into, deletes from and clears a field with a trap, and then compare the resulting block statement by statement. It should pin the trap call after the Insert and before the Delete and the Clear, together with both arguments in each case. Running it with an ordinary statement in front guards against an index that is only right for a short block. It is also worth reading the block after M_compile_simple has returned, because a mistake in ownership would probably only show then.

@@ -7,7 +7,7 @@
  * statement or an assignment through M_Compile_assign, optionally followed by a "==>" return.
  * Parser position, F_Fix_last_dest and F_Left_side are saved and restored around lookahead, error
  * reporting and chain parsing. Every Ref_obj handle is released in the outer finally, so early
- * returns also drop their hard links.
+ * returns also drop their hard links. M_place_trap_call releases its own handle the same way.
  */
 #pragma warning disable
 namespace AL4_project
@@ -20,6 +20,46 @@
 	/// </summary>
 	public partial class C_Fun : AL4_object
 	{
+		/// <summary>
+		/// Builds a call to the F_Trap_add_ function of X_Call's first item, with X_This as its
+		/// object and X_Flag and X_Item as its arguments. The last statement of X_Block must be
+		/// X_Call; the trap call goes directly before it if X_Before is true, otherwise after it.
+		/// </summary>
+		private void M_place_trap_call(Ref_obj X_Call, Ref_obj X_This, Ref_obj X_Flag, Ref_obj X_Item, bool X_Before, DynAObj X_Block)
+		{
+			Ref_obj assign_trap = C_Assign.NoneObj_C_Assign.hard_link;
+
+			try
+			{
+				assign_trap = C_Assign.New().Obj.Assign_hard(assign_trap);
+
+				// A statement placed by Insert is owned by this function; an appended one is held
+				// by the hard link that Add_obj_hard makes.
+				if (X_Before) assign_trap.Obj.Owned_by(hard_link);
+				else assign_trap.Ref_dec_hard();
+
+				((C_Assign)assign_trap.Obj.write).F_Function_ = hard_link.Obj.Assign_weak(((C_Assign)assign_trap.Obj.write).F_Function_);
+				((C_Assign)assign_trap.Obj.write).F_Line = ((C_Parser)F_Parse.Obj).F_Line;
+				((C_Assign)assign_trap.Obj.write).F_Level = F_Current_level;
+				((C_Assign)assign_trap.Obj.write).F_Source = C_Expr.New().Obj.Assign_hard(((C_Assign)assign_trap.Obj.write).F_Source);
+				((C_Assign)assign_trap.Obj.write).F_Source.Ref_dec_hard();
+				((C_Expr)((C_Assign)assign_trap.Obj.write).F_Source.Obj.write).F_Operation = C_Expr.E_operation.FUN;
+				((C_Expr)((C_Assign)assign_trap.Obj.write).F_Source.Obj.write).F_Fun_ = ((C_Var)((C_Expr)((C_Expr)X_Call.Obj).F_Items_[0].Obj).F_Var_arg.Obj).F_Trap_add_.Obj.Assign_weak(((C_Expr)((C_Assign)assign_trap.Obj.write).F_Source.Obj.write).F_Fun_);
+				((C_Expr)((C_Assign)assign_trap.Obj.write).F_Source.Obj.write).F_This_ = X_This.Obj.Assign_weak(((C_Expr)((C_Assign)assign_trap.Obj.write).F_Source.Obj.write).F_This_);
+				((C_Expr)((C_Assign)assign_trap.Obj.write).F_Source.Obj.write).F_Items_.Add_obj_weak(X_Flag);
+				((C_Expr)((C_Assign)assign_trap.Obj.write).F_Source.Obj.write).F_Items_.Add_obj_weak(X_Item);
+				((C_Assign)assign_trap.Obj).M__Construct();
+
+				// X_Block.Count - 1 is the position of the X_Call statement.
+				if (X_Before) X_Block.Insert(X_Block.Count - 1, assign_trap);
+				else X_Block.Add_obj_hard(assign_trap);
+			}
+			finally
+			{
+				assign_trap.Ref_dec_hard();
+			}
+		}
+
 		/// <summary>
 		/// Reads the statement from F_Parse starting at its current position. Errors are reported
 		/// through M_Err or M_err, and some paths return early right after building a statement or
@@ -54,15 +94,9 @@
 
 			Ref_obj b_insert_bool = C_Expr.NoneObj_C_Expr.hard_link;
 
-			Ref_obj assign_st1 = C_Assign.NoneObj_C_Assign.hard_link;
-
 			Ref_obj b_delete_bool = C_Expr.NoneObj_C_Expr.hard_link;
 
-			Ref_obj assign_st4 = C_Assign.NoneObj_C_Assign.hard_link;
-
 			Ref_obj b_clear_long = C_Expr.NoneObj_C_Expr.hard_link;
-
-			Ref_obj assign_st6 = C_Assign.NoneObj_C_Assign.hard_link;
 
 			Ref_obj assign_st9 = C_Case.NoneObj_C_Case.hard_link;
 
@@ -882,32 +916,9 @@
 
 					   		}
 
-					   		assign_st1 = C_Assign.New().Obj.Assign_hard(assign_st1);
-
-				   			assign_st1.Ref_dec_hard();
-				   			{
-				   				((C_Assign)assign_st1.Obj.write).F_Function_ = hard_link.Obj.Assign_weak(((C_Assign)assign_st1.Obj.write).F_Function_);
-				   				((C_Assign)assign_st1.Obj.write).F_Line = ((C_Parser)F_Parse.Obj).F_Line;
-				   				((C_Assign)assign_st1.Obj.write).F_Level = F_Current_level;
-				   				((C_Assign)assign_st1.Obj.write).F_Source = C_Expr.New().Obj.Assign_hard(((C_Assign)assign_st1.Obj.write).F_Source);
-
-				   				((C_Assign)assign_st1.Obj.write).F_Source.Ref_dec_hard();
-				   				{
-				   					((C_Expr)((C_Assign)assign_st1.Obj.write).F_Source.Obj.write).F_Operation = C_Expr.E_operation.FUN;
-				   					((C_Expr)((C_Assign)assign_st1.Obj.write).F_Source.Obj.write).F_Fun_ = ((C_Var)((C_Expr)((C_Expr)e1.Obj).F_Items_[0].Obj).F_Var_arg.Obj).F_Trap_add_.Obj.Assign_weak(((C_Expr)((C_Assign)assign_st1.Obj.write).F_Source.Obj.write).F_Fun_);
-				   					((C_Expr)((C_Assign)assign_st1.Obj.write).F_Source.Obj.write).F_This_ = el.Obj.Assign_weak(((C_Expr)((C_Assign)assign_st1.Obj.write).F_Source.Obj.write).F_This_);
-				   					((C_Expr)((C_Assign)assign_st1.Obj.write).F_Source.Obj.write).F_Items_.Add_obj_weak(b_insert_bool);
-				   					((C_Expr)((C_Assign)assign_st1.Obj.write).F_Source.Obj.write).F_Items_.Add_obj_weak(((C_Expr)e1.Obj).F_Items_[1]);
-
-				   				}
-
-				   				((C_Assign)assign_st1.Obj).M__Construct();
-
-			   				}
-
 				   			// The Insert trap call is appended after the call statement, so it
 				   			// runs after the insertion.
-				   			X_Block.Add_obj_hard(assign_st1);
+				   			M_place_trap_call(e1, el, b_insert_bool, ((C_Expr)e1.Obj).F_Items_[1], false, X_Block);
 
 				   	    }
 				   	    else if (((C_Expr)e1.Obj).F_Fun_ == ((C_Compiler)compiler_v.Obj).F_SYSFUN_Delete)
@@ -922,33 +933,9 @@
 
 					   		}
 				   	    
-							assign_st4 = C_Assign.New().Obj.Assign_hard(assign_st4);
-
-				   			assign_st4.Obj.Owned_by(hard_link);
-				   			{
-				   				((C_Assign)assign_st4.Obj.write).F_Function_ = hard_link.Obj.Assign_weak(((C_Assign)assign_st4.Obj.write).F_Function_);
-				   				((C_Assign)assign_st4.Obj.write).F_Line = ((C_Parser)F_Parse.Obj).F_Line;
-				   				((C_Assign)assign_st4.Obj.write).F_Level = F_Current_level;
-				   				((C_Assign)assign_st4.Obj.write).F_Source = C_Expr.New().Obj.Assign_hard(((C_Assign)assign_st4.Obj.write).F_Source);
-
-				   				((C_Assign)assign_st4.Obj.write).F_Source.Ref_dec_hard();
-				   				{
-				   					((C_Expr)((C_Assign)assign_st4.Obj.write).F_Source.Obj.write).F_Operation = C_Expr.E_operation.FUN;
-				   					((C_Expr)((C_Assign)assign_st4.Obj.write).F_Source.Obj.write).F_Fun_ = ((C_Var)((C_Expr)((C_Expr)e1.Obj).F_Items_[0].Obj).F_Var_arg.Obj).F_Trap_add_.Obj.Assign_weak(((C_Expr)((C_Assign)assign_st4.Obj.write).F_Source.Obj.write).F_Fun_);
-				   					((C_Expr)((C_Assign)assign_st4.Obj.write).F_Source.Obj.write).F_This_ = el.Obj.Assign_weak(((C_Expr)((C_Assign)assign_st4.Obj.write).F_Source.Obj.write).F_This_);
-				   					((C_Expr)((C_Assign)assign_st4.Obj.write).F_Source.Obj.write).F_Items_.Add_obj_weak(b_delete_bool);
-				   					((C_Expr)((C_Assign)assign_st4.Obj.write).F_Source.Obj.write).F_Items_.Add_obj_weak(((C_Expr)e1.Obj).F_Items_[1]);
-
-				   				}
-
-				   				((C_Assign)assign_st4.Obj).M__Construct();
-
-			   				}
-
-				   			// X_Block.Count - 1 is the position of the call statement just
-				   			// appended, so the Delete trap call is placed before it and runs
-				   			// before the deletion.
-				   			X_Block.Insert(X_Block.Count - 1, assign_st4);
+				   			// The Delete trap call is placed before the call statement, so it
+				   			// runs before the deletion.
+				   			M_place_trap_call(e1, el, b_delete_bool, ((C_Expr)e1.Obj).F_Items_[1], true, X_Block);
 					   	}
 					   	else if (((C_Expr)e1.Obj).F_Fun_ == ((C_Compiler)compiler_v.Obj).F_SYSFUN_Clear)
 					   	{
@@ -983,32 +970,9 @@
 
 			   				}
 				   	    
-							assign_st6 = C_Assign.New().Obj.Assign_hard(assign_st6);
-
-				   			assign_st6.Obj.Owned_by(hard_link);
-				   			{
-				   				((C_Assign)assign_st6.Obj.write).F_Function_ = hard_link.Obj.Assign_weak(((C_Assign)assign_st6.Obj.write).F_Function_);
-				   				((C_Assign)assign_st6.Obj.write).F_Line = ((C_Parser)F_Parse.Obj).F_Line;
-				   				((C_Assign)assign_st6.Obj.write).F_Level = F_Current_level;
-				   				((C_Assign)assign_st6.Obj.write).F_Source = C_Expr.New().Obj.Assign_hard(((C_Assign)assign_st6.Obj.write).F_Source);
-
-				   				((C_Assign)assign_st6.Obj.write).F_Source.Ref_dec_hard();
-				   				{
-				   					((C_Expr)((C_Assign)assign_st6.Obj.write).F_Source.Obj.write).F_Operation = C_Expr.E_operation.FUN;
-				   					((C_Expr)((C_Assign)assign_st6.Obj.write).F_Source.Obj.write).F_Fun_ = ((C_Var)((C_Expr)((C_Expr)e1.Obj).F_Items_[0].Obj).F_Var_arg.Obj).F_Trap_add_.Obj.Assign_weak(((C_Expr)((C_Assign)assign_st6.Obj.write).F_Source.Obj.write).F_Fun_);
-				   					((C_Expr)((C_Assign)assign_st6.Obj.write).F_Source.Obj.write).F_This_ = el.Obj.Assign_weak(((C_Expr)((C_Assign)assign_st6.Obj.write).F_Source.Obj.write).F_This_);
-				   					((C_Expr)((C_Assign)assign_st6.Obj.write).F_Source.Obj.write).F_Items_.Add_obj_weak(b_delete_bool);
-				   					((C_Expr)((C_Assign)assign_st6.Obj.write).F_Source.Obj.write).F_Items_.Add_obj_weak(b_clear_long);
-
-				   				}
-
-				   				((C_Assign)assign_st6.Obj).M__Construct();
-
-			   				}
-
 				   			// Like Delete, the Clear trap call is inserted before the call
 				   			// statement.
-				   			X_Block.Insert(X_Block.Count - 1, assign_st6);
+				   			M_place_trap_call(e1, el, b_delete_bool, b_clear_long, true, X_Block);
 					   	}
 				   	} 
 
@@ -1140,11 +1104,8 @@
 				p1.Ref_dec_hard();
 				el.Ref_dec_hard();
 				b_insert_bool.Ref_dec_hard();
-				assign_st1.Ref_dec_hard();
 				b_delete_bool.Ref_dec_hard();
-				assign_st4.Ref_dec_hard();
 				b_clear_long.Ref_dec_hard();
-				assign_st6.Ref_dec_hard();
 				assign_st9.Ref_dec_hard();
 		   	}
 		}
